Audit events for method calls only carry their input arguments to subscribers that selected that field, yet whoever raises the event must have the complete argument array ready beforehand. When collecting or converting arguments is costly, that work is wasted whenever nobody subscribed to the field. Callers should be able to supply the arguments on demand, so that they are produced only when the field is really written, and freshly for each event. An array that is set directly must still take precedence, template copies should keep the on-demand supply, and models that do not use it must behave as they do now.

UpdateEvent already treats the InputArguments field as optional. It obtains the handle if the cached value is 0, asks e.Manager.IsSubscribed, and calls e.Set only when the answer is yes. The value it sets, however, is whatever array sits in the InputArguments property. By the time the subscription check runs, that array has been built, so the check saves the wrapping and the Set call but none of the work of gathering the arguments.

The cause is the shape of the property. InputArguments is a plain auto-property of type Variant[], so the only thing a caller can hand to the model is a finished array. The model knows whether the field is wanted and the caller knows how to produce the arguments, but nothing lets the two meet at the right moment. A caller could query the manager itself before filling the model, but that would repeat the handle lookup and the subscription test that this class exists to hide.

I therefore want a second, optional property next to InputArguments that holds a Func<Variant[]>. I call it InputArgumentsSource. UpdateEvent consults it inside the existing IsSubscribed block, so the decision stays where it is made today and no new subscription logic appears. Turning InputArguments itself into a lazy property would be the other obvious route, but then any read of the property, including the one in the template constructor, could trigger the expensive work. It would also blur what a null InputArguments means. A separate property leaves the existing one as simple as it is.

MethodId does not get the same treatment. It is a single NodeId which the caller of an audited method almost certainly has at hand, so deferring it would add surface without saving anything. The new property also carries no UaInstanceDeclaration attribute, unlike InputArguments and MethodId, because it is not a field of the event type. It is only a way to fill one. Code that looks for that attribute should probably pass over it, though that is worth checking wherever the attribute is read.

Precedence needs a firm rule, since both properties can be set. An array in InputArguments wins whenever it is not null, and that includes an empty array, because empty is a legitimate statement that the method takes no arguments. The source is asked only when InputArguments is null. If there is no source either, the null array goes to the Variant constructor exactly as it does now. A source that returns null ends up in the same place, so no further case has to be invented for it.

Take a model whose caller needs three arguments. Under the present lines it builds an array of three Variant values and assigns it. If the field is not subscribed, nothing is set and the array was made for nothing. With the source set and InputArguments left null, the unsubscribed case invokes the delegate zero times. In the subscribed case it is invoked once and e.Set receives a Variant around the same three values. A model that assigns the array directly takes the first branch and writes what it writes today, whether or not a source is present.

I do not store the result back into InputArguments. Doing so would make the first event decide the arguments for every later one raised from the same model, and the source would silently stop being used. The price is that a model passed to UpdateEvent several times runs the delegate once per subscribed event, which is what a caller who supplies something on demand should expect. An exception thrown by the delegate leaves UpdateEvent unhandled; swallowing it would produce an audit event with missing arguments and no hint why. Both points belong in the property's documentation.

The template constructor has to carry the source along, otherwise a copy would quietly lose its arguments. The array is cloned there, but a delegate is immutable, so the reference can simply be shared. The copy can still be given its own array, which then takes precedence in the copy alone. Derived models such as AuditConditionEventModel and CertificateUpdatedAuditEventModel call base.UpdateEvent(e) from their own overrides, so they gain the option without any change. The comment at the top of the file describes copying and writing, so it should mention the source as well.

Tests should pin down the number of invocations first: none when the field is not subscribed, one per UpdateEvent call when it is. Next comes precedence, with a filled array and with an empty one, each time checking that the delegate is not touched. A copy made from a template with a source should write the arguments that source supplies. Finally, a model with neither property set should still write the same value as before, so the untouched path is covered too.

@@ -3,8 +3,11 @@
  * into a GenericEvent. It is the direct base of AuditConditionEventModel, so every condition audit
  * model shown here passes through its UpdateEvent. Template copies clone the argument array and
  * the node id and share the template's handle cache. Fields are written after the AuditEventModel
- * base, each through a handle that is created once and used only when subscribed.
+ * base, each through a handle that is created once and used only when subscribed. The input
+ * arguments can also come from a source that is called only when their field is written; template
+ * copies share that source.
  */
+using System;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
 
@@ -30,6 +33,8 @@
                 // The cloned array is new, but its elements are the same values as in the
                 // template's array.
                 this.InputArguments = (template.InputArguments == null)?null:template.InputArguments.Clone() as Variant[];
+                // The source is a delegate and cannot change, so the copy uses the same one.
+                this.InputArgumentsSource = template.InputArgumentsSource;
                 this.MethodId = (template.MethodId == null)?null:template.MethodId.Clone() as NodeId;
             }
         }
@@ -38,6 +43,19 @@
         #region Public Properties
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public Variant[] InputArguments { get; set;}
+
+        /// <summary>
+        /// Optional source of the input arguments, for callers that do not want to build the array
+        /// before it is known whether anybody subscribed to the "InputArguments" field.
+        /// </summary>
+        /// <remarks>
+        /// The source is used only while InputArguments is null; an array set there takes
+        /// precedence, even if it is empty. It is called by UpdateEvent once for each event in
+        /// which the field is subscribed, and its result is not kept. An exception thrown by the
+        /// source is passed on to the caller of UpdateEvent.
+        /// This is not a field of the event type, so it has no UaInstanceDeclaration.
+        /// </remarks>
+        public Func<Variant[]> InputArgumentsSource { get; set;}
         
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public NodeId MethodId { get; set;}
@@ -66,9 +84,11 @@
             if (m_FieldHandles.InputArguments == 0) {m_FieldHandles.InputArguments = e.Manager.CreateFieldHandle("InputArguments");}
             if (e.Manager.IsSubscribed(m_FieldHandles.InputArguments))
             {
-                // The argument array is wrapped with the Variant constructor as a single array
-                // value.
-                e.Set(m_FieldHandles.InputArguments, new Variant(InputArguments));
+                // The arguments are fetched only here, so that a source is not called for a field
+                // nobody subscribed to. The array is wrapped with the Variant constructor as a
+                // single array value.
+                Variant[] inputArguments = GetInputArgumentsToWrite();
+                e.Set(m_FieldHandles.InputArguments, new Variant(inputArguments));
             }
             if (m_FieldHandles.MethodId == 0) {m_FieldHandles.MethodId = e.Manager.CreateFieldHandle("MethodId");}
             if (e.Manager.IsSubscribed(m_FieldHandles.MethodId))
@@ -78,6 +98,23 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Returns the array to write into the "InputArguments" field: the array that was set, or
+        /// else the result of the source. Without either the result is null.
+        /// </summary>
+        private Variant[] GetInputArgumentsToWrite()
+        {
+            if (InputArguments != null || InputArgumentsSource == null)
+            {
+                return InputArguments;
+            }
+
+            // The result is not stored in InputArguments, so the next event asks the source again.
+            return InputArgumentsSource();
+        }
+        #endregion
+
         #region Private Fields
         private FieldHandle m_FieldHandles = null;
         #endregion
